The SHOP_RESOURCE schema has two numbered sets of columns, the capacity columns for shifts 1 to 3 and the user columns 1 to 10, but callers can only reach them through one map sorted by name. Anyone listing the user columns from that map gets USER_10 straight after USER_1, and anyone wanting the capacity column of a given shift has to spell out its name. Callers should be able to get each set on its own, in number order, with the same definitions the map holds. The existing map must keep its contents and its order.

The map behind Fields is a SortedList keyed by column name. That suits looking up a single known column, but it says nothing about which columns belong together. SHOP_RESOURCE has two families whose names differ only by a number: SHIFT_1_CAPACITY to SHIFT_3_CAPACITY, and USER_1 to USER_10. Today each member is one more separate Add call with its name written as a literal, and the fact that it is number three of ten exists only inside the string.

For the user columns this gives a wrong-looking result. The keys are compared as text, so USER_10 sorts before USER_2, and the comment above the Add calls already warns about it. If a caller enumerates Fields and keeps the names starting with USER_, it gets USER_1, USER_10, USER_2, USER_3 and so on up to USER_9. The entry at position 1 of that filtered sequence is USER_10, where someone laying out ten user columns would expect USER_2.

The shift columns happen to sort correctly, because three single digits compare the same way as text and as numbers. Their awkwardness is different: a caller holding a shift number has to know the pattern with the number in the middle and build SHIFT_2_CAPACITY itself before it can ask the map. That knowledge belongs with the class that describes the table.

I considered giving the SortedList a comparer that understands trailing digits. It would put USER_10 last, but it would also change the enumeration order of Fields for everyone, and some caller probably depends on the present order, if only for stable output. It would not help the shift columns either, since a caller would still have to pick them out of the whole map. So Fields keeps its comparer, its keys and its order, and the numbered sets become two additional properties, ShiftCapacityFields and UserFields.

Another route is to keep two extra static lists and fill them beside the map. I prefer not to, because the map is shared and handed out directly, and its own comment says a change made by a caller is seen by every instance. Separate lists would go on returning the old definition after a caller replaced one in the map. Looking the columns up in Fields on each read avoids a second copy of the truth, and it also means the first read of either new property triggers the normal fill, so the claim that no call order is needed still holds.

The lookup needs the name pattern and the number of columns, and the fill needs exactly the same two facts. If I left the literals in place and added a pattern next to them, an eleventh user column could be added to the map and silently missed by the new property. I therefore put each pattern and each count in a private constant and let the fill loop over them. The cost is that a text search for USER_7 no longer lands on a line in the fill, which the comments on the constants soften by stating the pattern.

The loops have to reproduce the current definitions exactly. All three shift columns pass decimal, 13, false and 22, and all ten user columns pass string, 22, false and 80, so nothing varies within a family except the name. Each loop builds the name once and uses it both as the key and as the first constructor argument, which is the pairing every present line has. Because the container sorts on its own, filling through loops has no effect on enumeration.

Take shift 2 as an example. At present the map holds the key SHIFT_2_CAPACITY with a decimal definition, and the only way to it is that literal key. Afterwards the pass with shift equal to 2 formats the same string and adds the same arguments, so the literal lookup gives what it gives now, while ShiftCapacityFields[1] hands back that very entry. For the user columns, UserFields[1] is USER_2 and UserFields[9] is USER_10, whereas position 1 among the USER_ names in the map remains USER_10.

I return an array with column n at index n minus one. A dictionary keyed by number would avoid the offset, but it is heavier, and the usual use is probably to walk the set in order. The offset is the one thing a reader can trip over, so the property comments say what element 0 is. Each read builds a fresh array, so a caller that reorders or overwrites its elements does not disturb the map or another caller. The definitions inside come straight from the map and are not cloned.

There is one edge case in the shared map. If a caller removes USER_3 from Fields, reading UserFields throws KeyNotFoundException from the indexer. Skipping the gap would shift every later column down one place and break the link between index and number without a sign, so I would rather let it fail. A caller that replaces the USER_3 entry sees the replacement at index 2 on the next read.

The new properties sit on the class itself and not on iTableObjectSchema. That interface is probably implemented for other tables and versions, and a table without shifts has no sensible answer for the shift property. Code that holds only the interface therefore does not gain them and has to use the concrete class. I put them in their own region so that the interface region continues to mean what its name says.

A test should pin down three things. The map must contain the same keys in the same order as now, with USER_10 still between USER_1 and USER_2. ShiftCapacityFields must have three elements and UserFields ten, each equal to the map entry whose name carries that number. And a new instance whose first access is UserFields, not Fields, must return the full set; since the map is static, that check only means something when nothing else in the process has read it earlier.

@@ -3,13 +3,29 @@
  * fixed version, the table name and a map from column name to FieldObjectDefinition. The map is a
  * static SortedList shared by every instance of the class. The first read of Fields on any
  * instance fills it under a lock, and later reads return the same list without locking. No call
- * order is needed, because whichever read comes first does the filling.
+ * order is needed, because whichever read comes first does the filling. The numbered columns,
+ * SHIFT_n_CAPACITY and USER_n, can also be read as arrays in number order, which are looked up in
+ * the same list.
  */
 namespace BelnoLin.Schema.Oracle712
 {
 	public class SHOP_RESOURCE : iTableObjectSchema
 	{
 	
+		/// <summary>
+		/// Name pattern and count of the shift capacity columns, numbered from 1. Both the fill and
+		/// ShiftCapacityFields use them, so the two cannot disagree.
+		/// </summary>
+		private const string ShiftCapacityFormat = "SHIFT_{0}_CAPACITY";
+		private const int ShiftCount = 3;
+
+		/// <summary>
+		/// Name pattern and count of the user columns, numbered from 1. Both the fill and UserFields
+		/// use them.
+		/// </summary>
+		private const string UserFieldFormat = "USER_{0}";
+		private const int UserFieldCount = 10;
+
 	#region iTableObjectSchema Members
 
 		/// <summary>
@@ -34,7 +50,8 @@
 	
 		/// <summary>
 		/// Shared by all instances of this class and also used as its lock object. Fields returns
-		/// this list itself, so any change a caller makes to it is seen by every instance.
+		/// this list itself, so any change a caller makes to it is seen by every instance, and by
+		/// later reads of ShiftCapacityFields and UserFields.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
@@ -56,7 +73,8 @@
 						{
                             // Keys must be unique. SortedList keeps entries in key order, not in
                             // Add order, so enumeration puts ID after DEPARTMENT_ID and
-                            // DESCRIPTION, and puts USER_10 between USER_1 and USER_2. Only ID
+                            // DESCRIPTION, and puts USER_10 between USER_1 and USER_2;
+                            // UserFields gives those in number order. Only ID
                             // passes true as the fourth argument. Every decimal column passes 13
                             // and 22, and string columns whose last argument is 1 pass 3 where the
                             // other strings pass 22.
@@ -66,9 +84,11 @@
                             ret.Add("AUTO_REPORTING", new FieldObjectDefinition("AUTO_REPORTING", typeof(string), 3, false, 1));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
                             ret.Add("EXCLUSIVITY", new FieldObjectDefinition("EXCLUSIVITY", typeof(string), 3, false, 1));
-                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 13, false, 22));
+                            for (int shift = 1; shift <= ShiftCount; shift++)
+                            {
+                                string shiftName = string.Format(ShiftCapacityFormat, shift);
+                                ret.Add(shiftName, new FieldObjectDefinition(shiftName, typeof(decimal), 13, false, 22));
+                            }
                             ret.Add("SCHEDULE_GROUP_ID", new FieldObjectDefinition("SCHEDULE_GROUP_ID", typeof(string), 22, false, 15));
                             ret.Add("STATUS_RANK", new FieldObjectDefinition("STATUS_RANK", typeof(decimal), 13, false, 22));
                             ret.Add("GL_ACCT_ID", new FieldObjectDefinition("GL_ACCT_ID", typeof(string), 22, false, 30));
@@ -84,16 +104,11 @@
                             ret.Add("WBS_RESOURCE_TYPE", new FieldObjectDefinition("WBS_RESOURCE_TYPE", typeof(string), 3, false, 1));
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
                             ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, false, 15));
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+                            for (int user = 1; user <= UserFieldCount; user++)
+                            {
+                                string userName = string.Format(UserFieldFormat, user);
+                                ret.Add(userName, new FieldObjectDefinition(userName, typeof(string), 22, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
 
@@ -108,5 +123,44 @@
 			}
 		}
 		#endregion iTableObjectSchema Members
+
+	#region Numbered columns
+
+		/// <summary>
+		/// The capacity columns in shift order; element 0 is SHIFT_1_CAPACITY. Every read builds a
+		/// new array.
+		/// </summary>
+		public FieldObjectDefinition[] ShiftCapacityFields
+		{
+			get
+			{
+				return GetNumberedFields(ShiftCapacityFormat, ShiftCount);
+			}
+		}
+
+		/// <summary>
+		/// The user columns in number order; element 0 is USER_1 and the last is USER_10. Every
+		/// read builds a new array.
+		/// </summary>
+		public FieldObjectDefinition[] UserFields
+		{
+			get
+			{
+				return GetNumberedFields(UserFieldFormat, UserFieldCount);
+			}
+		}
+
+		private FieldObjectDefinition[] GetNumberedFields(string nameFormat, int count)
+		{
+			// Going through Fields makes sure the list is filled, whichever property is read first.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			FieldObjectDefinition[] numbered = new FieldObjectDefinition[count];
+			for (int i = 0; i < count; i++)
+			{
+				numbered[i] = fields[string.Format(nameFormat, i + 1)];
+			}
+			return numbered;
+		}
+		#endregion Numbered columns
 	}
 }
